The directory page empties its form in several places: when a new root directory is started, when a new child is started, and after a directory is deleted. Each place spells out the same field resets by hand, and the authorised-person part is repeated once more where the Save button is switched off. A field added to the form later could easily be missed in one of them, leaving stale data on screen. What emptying the form means should be stated once, with every button behaving exactly as it does today.

Three handlers on this page reset the same six things. bnNewRoot_Click and bnNew_Click do it right after SetControlProperty("Add"), and bnDel_Click does it after DelDirAndChild and BindTreeView. Each one sets txNodeSid, txName and txDes to an empty string, then AnswerName, hdnAnswer and hdnAnswerSid. The copies agree today; apart from indentation they differ only in a blank line in the middle of the first one. So there is no wrong result to repair, only a rule that is written out three times with nothing to keep the copies together.

The second half of that list appears a fourth time. A fallback else branch sets bnSave.Enabled to false and then blanks AnswerName, hdnAnswer and hdnAnswerSid, without touching the id, name or description. Those three values belong together: one is a field on the page class and the other two are hidden values, and all of them concern the authorised people. Blanking one and forgetting another would leave the form disagreeing with itself about who is authorised, which is the sort of slip that repeated assignments invite.

That overlap decides the shape. I want two small methods: ClearAnswer for the three authorised-person values, and ClearForm, which blanks the id, name and description and then calls ClearAnswer. The three handlers call ClearForm and the fallback branch calls ClearAnswer. A single method for everything would not serve the fallback branch, because it would start wiping txNodeSid, txName and txDes there, and that is a change of behaviour. Leaving the branch alone would be safe, but the authorised-person list would still live in two places.

I also consider folding the clearing into SetControlProperty("Add"), since two of the handlers call it immediately before the resets. That does not suit the third one: after the delete, bnDel_Click resets the fields with no mode call beside them, and going through "Add" just to empty the form would alter the mode as a side effect. Keeping the mode switch and the clearing as separate calls leaves each handler readable and its order intact.

Order matters little here but I keep it anyway. The assignments run in the same sequence as before, from txNodeSid down to hdnAnswerSid, and each call stands exactly where the old block stood. In bnNew_Click the line that blanks TreeView1.SelectedNode.Text stays in the handler, because it concerns the tree and only that button does it. In bnNewRoot_Click the step about having nothing selected likewise remains after the clearing.

Take a form holding txNodeSid "12", txName "Plans" and hdnAnswerSid "3,7", and press delete on a directory that is allowed to go. With the present lines all three become empty strings, along with txDes, AnswerName and hdnAnswer. With ClearForm the outcome is the same six empty strings. Now let the same values reach the fallback branch: today hdnAnswerSid becomes empty while txNodeSid stays "12" and txName stays "Plans", and through ClearAnswer that is still so.

Both new methods carry no access modifier and are therefore private, so nothing outside the class can come to depend on them. The event handlers keep their names and signatures, which the compiled page class also declares, so the wiring from the markup should be unaffected. No message text, no call to the directory layer and no control's enabled state is altered. I place the two methods at the end of the class and give them short summary comments in Chinese, with one inline remark each saying what the method covers.

A check of this should pin the difference between the two levels of clearing. Fill every field, go through each of the three buttons, and confirm that all six values are empty afterwards; then drive the fallback branch and confirm that only the authorised-person values are emptied while the id, name and description survive. The second case is worth the most, since it is the one that would break if somebody later swapped the narrower call for the wider one.

@@ -89,13 +89,7 @@
     {
         BindTreeView();
         SetControlProperty("Add");
-        txNodeSid.Text = "";
-        txName.Text = "";
-        txDes.Text = "";
-
-        AnswerName = "";
-        hdnAnswer.Value = "";
-        hdnAnswerSid.Value = "";
+        ClearForm();
 
         // With nothing selected, Save falls back to ND_SuperSid 0, so the new directory is created
         // at the top level.
@@ -112,12 +106,7 @@
         }
 
         SetControlProperty("Add");
-        txNodeSid.Text = "";
-        txName.Text = "";
-        txDes.Text = "";
-        AnswerName = "";
-        hdnAnswer.Value = "";
-        hdnAnswerSid.Value = "";
+        ClearForm();
 
         TreeView1.SelectedNode.Text = "";
     }
@@ -193,12 +182,7 @@
             dirBll.DelDirAndChild(nodeSid);
             MessageBox.ShowAlert(this, "操作成功！");
             BindTreeView();
-            txNodeSid.Text = "";
-            txName.Text = "";
-            txDes.Text = "";
-            AnswerName = "";
-            hdnAnswer.Value = "";
-            hdnAnswerSid.Value = "";
+            ClearForm();
         }
     }
 
@@ -227,9 +211,7 @@
         else
         {
             bnSave.Enabled = false;
-            AnswerName = "";
-            hdnAnswer.Value = "";
-            hdnAnswerSid.Value = "";
+            ClearAnswer();
             
         }
     }
@@ -261,4 +243,25 @@
             bnSel1.Enabled = false;
         }
     }
+    /// <summary>
+    /// 清空目录表单
+    /// </summary>
+    void ClearForm()
+    {
+        // Empties every directory field, including the id and the authorised people.
+        txNodeSid.Text = "";
+        txName.Text = "";
+        txDes.Text = "";
+        ClearAnswer();
+    }
+    /// <summary>
+    /// 清空目录授权人员
+    /// </summary>
+    void ClearAnswer()
+    {
+        // Empties only the authorised people; the id, name and description are kept.
+        AnswerName = "";
+        hdnAnswer.Value = "";
+        hdnAnswerSid.Value = "";
+    }
 }
